When a remote client passes a wrong device name, task id or reservation token, the server answers with an ArgumentException whose whole message is the parameter name, such as "idZadania". That message does not say which value was wrong or why. Worse, an id that belongs to an offline, report or header task fails differently depending on the call: an InvalidCastException from one call and a NullReferenceException from the others. Every such mistake should produce an ArgumentException with a readable message that names the offending value and the parameter, so client errors can be diagnosed from the message alone.

The three private lookups that many public operations go through are `ZwrocUrzadzenie`, `ZwrocZadanieFiskalizacji` and `ZwrocRezerwacje`. When a lookup fails, each throws `new ArgumentException("...")` with only the parameter name as the argument. That overload of ArgumentException treats its single string as the message, not as the parameter name. The result is an exception whose Message is just "idZadania" or "tokenRezerwacji" and whose ParamName is null. A client that receives this through remoting learns neither the rejected value nor what was wrong with it.

The second weakness is in the four operations that only make sense on an online task. `FiskalizujPozycje` does a hard cast, `((ZadanieFiskalizacjiOnline)zadanie)`, and its own comment admits that an id from an offline, report or header task throws InvalidCastException. `StornoPozycji`, `AnulujFiskalizacje` and the full `ZakonczFiskalizacje` overload use `as ZadanieFiskalizacjiOnline` and then call a method on the result. For a non-online task that result is null, so the caller gets a NullReferenceException. That looks like a server bug, not a bad argument. All of these ids are perfectly valid keys in `zadaniaFiskalizacji`, because `DodajZadanieFiskalizacji` registers offline, report and header tasks in the same dictionary. The same client mistake therefore surfaces as two unrelated exception types, neither of which points at the argument.

I want one place that turns a task id into an online task and rejects anything else as a bad argument. A private helper, `ZwrocZadanieFiskalizacjiOnline`, calls `ZwrocZadanieFiskalizacji`, so unknown ids keep failing there exactly as now. It then tries `as ZadanieFiskalizacjiOnline`. If that gives null, it throws an ArgumentException with paramName "idZadania". The message names the id and the runtime type name of the task actually found, so the client can see at a glance that it passed, say, the id of an offline receipt. The four online operations then call the helper and invoke their method on the typed result. The outdated comment in `FiskalizujPozycje` about InvalidCastException goes away, because it would no longer be true.

One alternative is to keep the casts and catch InvalidCastException and NullReferenceException around them. That would also swallow genuine null dereferences inside the task methods, which is worse. Another is to give online tasks their own dictionary, but the sweeper and `SprawdzStanZadania` rely on one shared dictionary, so that is far too large a change for an error-reporting problem. Checking the type right after the lookup is the narrowest fix.

For the three lookups themselves I switch to the two-argument constructor, `ArgumentException(message, paramName)`. The exception type stays the same, so any client already catching ArgumentException keeps working. ParamName now carries the real parameter name, and Message says what was not found and includes the value. For a task id the message notes that the task may already have been removed, since the sweeper drops finished tasks after ten minutes. For a token it notes that the device may have been released, since `ZwolnijUrzadzenie` and `AktualizujUstawieniaUrzadzen` both drop tokens. The messages are in Polish like the log texts in this class, and they use `string.Format`, which the standard library provides.

Two examples show the difference. Today, calling `ZarezerwujUrzadzenie("POS9", "Kasa1")` with no device keyed "POS9" throws ArgumentException with Message "nazwaUrzadzenia" and ParamName null. With the new lookup it throws ArgumentException with Message "Nieznane urządzenie fiskalne 'POS9'", which the framework follows with the parameter name, and ParamName "nazwaUrzadzenia". Second example: `FiskalizujOffline` returns 42 for an offline task, and a client then calls `AnulujFiskalizacje(42)`. Today that ends in a NullReferenceException, and `FiskalizujPozycje(poz, 42)` ends in an InvalidCastException. Afterwards both throw ArgumentException with ParamName "idZadania" and Message "Zadanie 42 (ZadanieFiskalizacjiOffline) nie jest zadaniem fiskalizacji online".

A few edge cases need care. An empty or null device name still resolves to the default device without throwing, because the `string.IsNullOrEmpty` branch comes before the new throw and is untouched. An unknown task id still fails inside `ZwrocZadanieFiskalizacji` before the type check, so it gets the "unknown task" message rather than the "not online" one. Those are two distinct faults, and the messages keep them apart. The type check never sees a null entry, because every entry in `zadaniaFiskalizacji` is created with `new` before registration, so `GetType()` is safe.

The change a caller will notice is the exception type for an id that names a non-online task. It was InvalidCastException in `FiskalizujPozycje` and NullReferenceException in `StornoPozycji`, `AnulujFiskalizacje` and `ZakonczFiskalizacje`. Now it is ArgumentException in all four. The shorter `ZakonczFiskalizacje` overloads chain into the full one, so they change the same way. Callers also see different Message and ParamName values on the ArgumentExceptions that were already thrown. No return value, lock or call order changes. The checks run in the same positions as the old throws and casts, so the server's controller, which only constructs, starts, stops and updates the server, is unaffected.

A test should pin down several things. First, `FiskalizujPozycje`, `StornoPozycji`, `AnulujFiskalizacje` and `ZakonczFiskalizacje` called with the id returned by `FiskalizujOffline` or `WykonajRaportDobowy` each throw ArgumentException with ParamName "idZadania". Second, an unregistered id still throws ArgumentException from the lookup. Third, an unknown device name and a released reservation token produce ArgumentException with ParamName "nazwaUrzadzenia" and "tokenRezerwacji" respectively, with the rejected value in the message. Finally, a valid online task id still reaches the task method unchanged.

@@ -114,7 +114,9 @@
             // A non-empty name that is not a key throws instead of falling back to the default.
             if (!this.urzadzeniaFiskalne.ContainsKey(nazwaUrzadzenia))
             {
-                throw new ArgumentException("nazwaUrzadzenia");
+                throw new ArgumentException(string.Format(
+                    "Nieznane urządzenie fiskalne '{0}'", nazwaUrzadzenia),
+                    "nazwaUrzadzenia");
             }
             return this.urzadzeniaFiskalne[nazwaUrzadzenia];
         }
@@ -172,11 +174,26 @@
             {
                 throw new ArgumentNullException("pozycja");
             }
-            // The cast requires an online task; an id from an offline, report or header task
-            // throws InvalidCastException here.
-            IDostawcaStanuZadaniaFiskalizacji zadanie = 
+            // An id from an offline, report or header task throws ArgumentException here.
+            this.ZwrocZadanieFiskalizacjiOnline(idZadania).FiskalizujPozycje(pozycja);
+        }
+
+        /// <summary>
+        /// Like ZwrocZadanieFiskalizacji, but an id that names an offline, report or header task
+        /// also throws ArgumentException, naming the id and the kind of task found.
+        /// </summary>
+        private ZadanieFiskalizacjiOnline ZwrocZadanieFiskalizacjiOnline(int idZadania)
+        {
+            IDostawcaStanuZadaniaFiskalizacji zadanie =
                 this.ZwrocZadanieFiskalizacji(idZadania);
-            ((ZadanieFiskalizacjiOnline)zadanie).FiskalizujPozycje(pozycja);
+            ZadanieFiskalizacjiOnline zadanieOnline = zadanie as ZadanieFiskalizacjiOnline;
+            if (zadanieOnline == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Zadanie {0} ({1}) nie jest zadaniem fiskalizacji online",
+                    idZadania, zadanie.GetType().Name), "idZadania");
+            }
+            return zadanieOnline;
         }
 
         /// <summary>
@@ -189,7 +206,9 @@
             {
                 if (!this.zadaniaFiskalizacji.ContainsKey(idZadania))
                 {
-                    throw new ArgumentException("idZadania");
+                    throw new ArgumentException(string.Format(
+                        "Nieznane zadanie fiskalizacji {0}; mogło zostać już usunięte",
+                        idZadania), "idZadania");
                 }
                 return this.zadaniaFiskalizacji[idZadania];
             }
@@ -251,7 +270,9 @@
             {
                 if (!this.rezerwacjeUrzadzen.ContainsKey(tokenRezerwacji))
                 {
-                    throw new ArgumentException("tokenRezerwacji");
+                    throw new ArgumentException(string.Format(
+                        "Nieznany token rezerwacji {0}; urządzenie mogło zostać zwolnione",
+                        tokenRezerwacji), "tokenRezerwacji");
                 }
                 return this.rezerwacjeUrzadzen[tokenRezerwacji];
             }
@@ -318,7 +339,7 @@
             {
                 throw new ArgumentNullException("pozycjaDokumentuFiskalnego");
             }
-            (ZwrocZadanieFiskalizacji(idZadaniaOnline)as ZadanieFiskalizacjiOnline).StornoPozycji(pozycjaDokumentuFiskalnego);
+            ZwrocZadanieFiskalizacjiOnline(idZadaniaOnline).StornoPozycji(pozycjaDokumentuFiskalnego);
         }
 
         /// <summary>
@@ -441,8 +462,7 @@
         public void AnulujFiskalizacje(int idZadania)
         {
             log.Info("Anulowanie fiskalizacji online");
-            (this.ZwrocZadanieFiskalizacji(idZadania) as 
-                ZadanieFiskalizacjiOnline).AnulujFiskalizacje();
+            this.ZwrocZadanieFiskalizacjiOnline(idZadania).AnulujFiskalizacje();
         }
 
         /// <summary>
@@ -610,9 +630,8 @@
             decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy)
         {
             log.Info("Kończenie fiskalizacji");
-            (this.ZwrocZadanieFiskalizacji(idZadania) as 
-                ZadanieFiskalizacjiOnline).ZakonczFiskalizacje(idParagonu, wplaconaKwota,
-                nrIdNabywcy);      
+            this.ZwrocZadanieFiskalizacjiOnline(idZadania).ZakonczFiskalizacje(idParagonu,
+                wplaconaKwota, nrIdNabywcy);
         }
 
         /// <summary>
